The details window lists the documents behind an item or account figure, but it never adds them up. Anyone checking that the rows explain the figure they came from has to total the amounts by hand.

Show the number of rows and the total amount at the foot of the grid once the details have loaded, and the total quantity in item mode. Leave the quantity total blank when the rows are not all in one unit. An empty or failed load shows no totals. The grid may stay blank until loading ends.

The window exists to explain one number: it fills a table with the documents behind an item or an account and lists them. The Amount column is created with `Footer = ""`, and nothing in the load gives it a value later. The rows are there, but the sum that would tie them back to the figure is not. That is the gap I want to close.

The footer is the natural place for the answer. The column type already has a `Footer` property, and a total directly under its own column needs no explanation. The title or a caption would be a poorer home: `Title` is passed to `ExceptionMessage.ShowError` as the heading of error messages, so figures there would leak into unrelated text.

The next question is where the sum comes from. I could walk the grid's rows, but the grid is fed by an `SQLBrowse` over the table, so it may well hold only part of the rows at any moment. The table itself is complete as soon as the second `ExecuteNonQueryAsync` returns, and the connection is still open there. One aggregate query at that point covers every row, whatever the grid has loaded.

Timing matters more than the arithmetic. Today `StartGrid` ends with `BJPDGrid.Start()`, before the table has been refilled, and `GetDetailAsync` calls `Reset` afterwards. I don't know that a started grid redraws its footers when `Footer` changes. Columns are clearly configured before `Start`, so values set before it should be honoured. I therefore move the first `Start` to after the fill and the totals query.

That costs little. The existing comment above `BrowseData` already says the grid shows nothing useful until the fill finishes. The visible difference is that the grid stays blank during loading, where it may have drawn headings or leftover rows before. `Start` probably reads the table itself, which is why that comment speaks of useless content beforehand, so I don't follow the first `Start` with a `Reset`.

`GetDetailAsync` is public, so a second call on the same window should still behave. A `GridStarted` flag handles that: the first pass starts the grid and any later pass resets it as now. The callers I know of create a fresh `BJPDetails`, assign `Params` and call `ShowDialog`, so they go through the first pass and need no change.

Moving `Start` also moves its failures. In `StartGrid` an exception travels up to the caller, but at the end of `GetDetailAsync` it would land in the returned task, and a discarded task would hide it. `ShowGrid` therefore has its own catch that shows the error with `ExceptionMessage.ShowError`. The same catch covers `Reset`, which stands outside any try block at present.

Quantity needs more care than amount. The unit of each row comes from `GETGOODSUNITNAME`, which takes both `GOODS` and `DIVISION`, so rows for one item can carry different units. Adding 2 of one unit to 30 of another gives 32 of nothing. The query returns a quantity sum only when `COUNT(DISTINCT DIVISION)` is 1, and NULL otherwise, which turns into a blank footer. A conversion to a common unit would be more helpful, but I know of no factor here to base one on, and a wrong total is worse than none.

In account mode there is no Quantity column, so the query must not ask for `QUANTITY` or `DIVISION`, which the account table may not have. I key this on `QuantityColumn` being null instead of testing `Params.Goods` again. The field is set only where that column is created, so the query and the grid cannot disagree about the mode.

Take an item with three rows whose amounts are 100.00, 250.50 and -50.50 and whose quantities are 4, 6 and -1, all in one division. Under the present lines the Amount footer is the empty string. Under the new lines the Document footer reads "Total of 3 rows", the amount total is 300.00 and the quantity total is 9, each put through the format its column uses. If the third row is in another division, the amount is still 300.00 but the quantity footer is blank.

With no rows at all, SQL Server returns a count of 0 and NULL for the sums. I treat a count of zero as nothing to total and leave all footers blank, so an empty window makes no claim. A NULL sum over existing rows also gives a blank through the `IsDBNull` check. `Convert.ToDecimal` accepts decimal, money or float results, so the code does not depend on the exact column type.

Failures split into two cases. If the delete or the fill fails, the existing catch sets `OK` to false, and I blank the footers there so that a repeated load cannot leave old totals over doubtful rows. If only the totals query fails, the fill itself has worked, so `ReadTotalsAsync` catches and shows its own error and the method still returns true. The rows appear without totals, which is better than calling a good load a failure.

Two assumptions still have to be checked. `Settings.Global.NumberFormat` and `QuantityFormat` are handed to `FormatString`, and I pass them to `decimal.ToString`; that is right if they are ordinary numeric format strings, as they probably are. I also take `AMOUNT` to be signed, so that a plain sum is the net figure. If the SQL writes reversals as positive amounts, the total would mislead, and that belongs in the first check against real data.

A test against a small database should pin down item mode with one division, item mode with two divisions, account mode, an empty result and a fill that fails. For each it should look at the three footers, and for the failing fill also at the returned false. One further case should call `GetDetailAsync` twice and confirm that the footers describe the second load and that `Start` runs only once.

@@ -29,6 +29,12 @@
         /// fill the captions, build the columns and pick the table and SQL.
         /// </summary>
         public BJPDetailSQLParams Params;
+        // The columns whose footers carry the totals. QuantityColumn stays null in account mode,
+        // where the grid has no Quantity column.
+        private DGridColumn DocumentColumn;
+        private DGridColumn QuantityColumn;
+        private DGridColumn AmountColumn;
+        private bool GridStarted = false;
         public BJPDetails()
         {
             InitializeComponent();
@@ -135,6 +141,7 @@
                 FillGrid = true
             };
             BJPDGrid.Columns.Add(NewColumn);
+            DocumentColumn = NewColumn;
             if (Params.Goods > 0)
             {
                 NewColumn = new DGridColumn(DGridColumnType.TextBox, BJPDGrid)
@@ -157,11 +164,13 @@
                     HorizontalContentAlignment = HorizontalAlignment.Right
                 };
                 BJPDGrid.Columns.Add(NewColumn);
+                QuantityColumn = NewColumn;
             }
             NewColumn = new DGridColumn(DGridColumnType.TextBox, BJPDGrid)
             {
                 DataType = DGridDataType.Decimal,
                 Header = "Amount",
+                // SetTotals replaces this once the details have been loaded.
                 Footer = "",
                 FieldName = "AMOUNT",
                 FormatString = Settings.Global.NumberFormat,
@@ -169,6 +178,7 @@
                 HorizontalContentAlignment = HorizontalAlignment.Right
             };
             BJPDGrid.Columns.Add(NewColumn);
+            AmountColumn = NewColumn;
             // This hidden column decides the row order; it is never shown.
             NewColumn = new DGridColumn(DGridColumnType.TextBox, BJPDGrid)
             {
@@ -214,10 +224,10 @@
                 HorizontalContentAlignment = HorizontalAlignment.Right
             };
             BJPDGrid.Columns.Add(NewColumn);
-            // The grid browses the same table that GetDetailAsync empties and refills, so it shows
-            // nothing useful until that fill finishes and Reset runs.
+            // The grid browses the same table that GetDetailAsync empties and refills, so it has
+            // nothing useful to show yet. ShowGrid starts it when that fill has finished and the
+            // totals for the footers are known.
             BJPDGrid.BrowseData = new SQLBrowse(BJPDGrid, ConnectionString.Database, "ONEX." + Params.Details, null, null);
-            BJPDGrid.Start();
         }
         //---------------------------------------
         #region Read
@@ -248,10 +258,13 @@
                 : BJPDetailSQL.AccountsSQL(Params.Transactions, Params.Details, Params.Account);
                 _ = await Command.ExecuteNonQueryAsync();
                 OK = true;
+                await ReadTotalsAsync(Connection);
             }
             catch (Exception Exc)
             {
                 OK = false;
+                // Totals of an earlier load must not stand under rows they do not describe.
+                SetTotals("", "", "");
                 ExceptionMessage.ShowError(Exc, Title);
             }
             finally
@@ -263,11 +276,82 @@
                 Message.Visibility = Visibility.Collapsed;
                 BottomPanel.IsEnabled = true;
             }
-            // Reset runs whether or not the fill worked, so the grid shows whatever the table now
-            // holds.
-            BJPDGrid.Reset();
+            // ShowGrid runs whether or not the fill worked, so the grid shows whatever the table
+            // now holds.
+            ShowGrid();
             PushFocus();
             return OK;
+        }
+        /// <summary>
+        /// Adds up the rows that were just written and puts the results in the footers. A failure
+        /// here is shown but leaves the loaded rows usable, only without totals.
+        /// </summary>
+        private async Task ReadTotalsAsync(SqlConnection Connection)
+        {
+            string Rows = "";
+            string Quantity = "";
+            string Amount = "";
+            try
+            {
+                // GETGOODSUNITNAME takes the unit of a row from GOODS and DIVISION, so quantities
+                // are only added up when all rows share one division.
+                string QuantitySQL = QuantityColumn != null
+                ? "CASE WHEN COUNT(DISTINCT DIVISION) = 1 THEN SUM(QUANTITY) END"
+                : "NULL";
+                SqlCommand Command = new SqlCommand("SELECT COUNT(*), SUM(AMOUNT), " + QuantitySQL + " FROM ONEX." + Params.Details, Connection)
+                {
+                    CommandTimeout = 0
+                };
+                using (SqlDataReader Reader = await Command.ExecuteReaderAsync())
+                {
+                    // Without rows there is nothing to total and the footers stay blank.
+                    if (await Reader.ReadAsync() && Reader.GetInt32(0) > 0)
+                    {
+                        int Count = Reader.GetInt32(0);
+                        Amount = TotalText(Reader, 1, Settings.Global.NumberFormat);
+                        Quantity = TotalText(Reader, 2, Settings.Global.QuantityFormat);
+                        Rows = "Total of " + Count + (Count == 1 ? " row" : " rows");
+                    }
+                }
+            }
+            catch (Exception Exc)
+            {
+                ExceptionMessage.ShowError(Exc, Title);
+            }
+            SetTotals(Rows, Quantity, Amount);
+        }
+        private static string TotalText(SqlDataReader Reader, int Ordinal, string Format)
+        {
+            return Reader.IsDBNull(Ordinal) ? "" : Convert.ToDecimal(Reader.GetValue(Ordinal)).ToString(Format);
+        }
+        private void SetTotals(string Rows, string Quantity, string Amount)
+        {
+            DocumentColumn.Footer = Rows;
+            AmountColumn.Footer = Amount;
+            if (QuantityColumn != null)
+            {
+                QuantityColumn.Footer = Quantity;
+            }
+        }
+        private void ShowGrid()
+        {
+            // The task of GetDetailAsync may be discarded, so errors are shown here.
+            try
+            {
+                if (GridStarted)
+                {
+                    BJPDGrid.Reset();
+                }
+                else
+                {
+                    BJPDGrid.Start();
+                    GridStarted = true;
+                }
+            }
+            catch (Exception Exc)
+            {
+                ExceptionMessage.ShowError(Exc, Title);
+            }
         }
         //---------------------------------------
         #endregion
